The supplier suggestion in the e-invoice preview can point at the wrong card. It accepts a card with the same name even when that card carries a different VKN. It takes the first of several matching cards silently. It claims no card exists when the name differs only in spelling or company form, or the tax number only in separators. Import books debt on that choice, so it should rest on sound evidence, warn about shared matches and name similar cards without selecting them. A supplier or new card chosen by hand must stand, and be described as such.

The supplier part of this dialog decides where an invoice's debt ends up. The panel itself says that on import a card is opened and the invoice amount is written as debt, and the inbox view model hands both SupplierDecided and ChosenSupplier onward after the preview. A wrong suggestion is therefore more than a cosmetic slip: a user who trusts the panel and presses import probably books the amount against the wrong party, or gains a duplicate card.

The present lookup in SuggestSupplierAsync has two steps. It compares trimmed tax numbers ordinally and takes the first hit; failing that, it compares trimmed names case-insensitively under the current culture and again takes the first hit. Whatever comes out becomes ChosenSupplier, SupplierDecided turns true, and a short text explains the match.

The name step is the more serious problem. It runs exactly when the tax number has found nothing, yet it never looks at the tax number on the card it picks. Suppose the invoice says "Örnek Gıda" with VKN 1112223334 and the only card of that name carries 9998887776. Today that card is chosen and the hint reads "ada göre eşleşti (VKN karta içe aktarımda işlenir)", which promises to process the VKN on a card that already has another one. Two different tax numbers mean two different taxpayers, so the name should not win there.

I want the name step to accept a card only when the tax numbers do not contradict each other. By the time that step runs, no card shares the invoice's number, so a filled number on a card is necessarily a different one whenever the invoice has its own. The condition is simply that either the invoice or the card has none. In the example ChosenSupplier becomes null, and the panel proposes a new card while naming the existing one with its VKN 9998887776. The remark about processing the VKN then appears only when the invoice has a number and the card lacks one, which is the case where it makes sense.

The opposite failure is a card that is missed. With an invoice from "Örnek Gıda Ltd. Şti." and a card "ÖRNEK GIDA LİMİTED ŞİRKETİ" without a number, the names are not equal under any casing rule, so the user reads "Bu VKN/ad ile kayıtlı kart yok." and probably ends up with a second card for the same firm. A comparison key that folds Turkish letters, drops punctuation and cuts trailing company-form words turns both names into "ORNEK GIDA", so the existing card can be named in the hint.

I considered letting that looser comparison select the card, and decided against it. Once the company form is cut, a limited company and a joint-stock company with the same trade name look alike, although they are separate legal entities. A loose match is good enough to ask a question and too weak to book debt on. The panel already has ✎ Değiştir for the answer, so listing the lookalikes and leaving ChosenSupplier null fits the way the dialog works.

The folding needs care with the Turkish i. Decomposing the text splits İ into I plus a combining dot, and ş into s plus a cedilla, so skipping non-spacing marks handles those. The dotless ı has no decomposition and invariant uppercasing leaves it alone, so it gets an explicit mapping to I. The result does not depend on the machine's culture. The strict name comparison keeps its current culture-based rule, because changing it would alter which cards are selected for no stated reason.

Company-form words are cut only from the end and never down to nothing. A name consisting solely of such words keeps its first one, otherwise every such name would collapse into the same empty key. "A.Ş." falls apart into the words A and S once the dots become spaces, so both letters are in the word set. That can occasionally cut a genuine trailing letter, and the cost is one needless mention in a hint, which I accept since nothing is selected by it.

Tax numbers deserve a small tolerance as well. A card holding "111 222 3334" does not equal 1112223334 today, so the tax step misses it and only the name can save the match. With the new conflict rule a pure separator difference would even look like a contradiction, so ignoring separators becomes necessary and not just pleasant. I keep letters in the key instead of reducing it to digits: foreign numbers with different country prefixes could otherwise coincide.

Shared matches are the third gap. If two cards carry the same VKN, the first one in the list wins and nothing tells the user. I prefer the card whose name also equals the invoice's, fall back to the first as now, and add a note such as "aynı VKN 2 kartta var, kontrol edin". The name step gets the same kind of note when several acceptable cards share a name. Refusing to choose at all would be worse here, because a null choice means opening a third card.

There is also a timing hole. The lookup awaits the list while the window is presumably already usable, so a user can open the picker, choose a card, and then have the late suggestion overwrite it. Checking SupplierDecided right after the await closes that. The catch block needs the same check, since a failed list load would otherwise replace the description of a valid hand-made choice with "Tedarikçi listesi alınamadı". If the suggestion arrives while the picker is still open, it is applied first and the user's confirmation then replaces it, which is the right order.

ChangeSupplier_Click currently passes null as the explanation when the user asks for a new card, so the panel claims that no card exists for this VKN or name, even if the suggestion has just shown one. Passing "elle seçildi" in both cases lets the branch without a card say "Yeni kart elle seçildi." instead. When there is neither a hand-made choice nor a lookalike, the three sentences join up into exactly the text shown today. Lookalikes travel as an optional argument of ShowSupplier, since only the suggestion has any to report and no extra state needs to be kept.

The matching moves into a static method that takes the cards, the tax number and the name and returns the card, the explanation and the lookalikes. That separates the decision from the text boxes and makes it readable in one place. The public surface, ChosenSupplier and SupplierDecided, keeps its meaning: null together with decided still proposes a new card. What remains to be checked is whether the import step, given such a null, does a name lookup of its own; if it does, it could still attach the conflicting card, and that would have to be settled there.

Tests should pin down the decisions and not the layout: same name with a different VKN gives no card but one lookalike; same name with an empty VKN on the card is chosen; an invoice without a VKN still matches by name; "111 222 3334" matches 1112223334; of two cards sharing a VKN the one with the invoice's name is chosen and the note mentions 2; "Örnek Gıda Ltd. Şti." lists "ÖRNEK GIDA LİMİTED ŞİRKETİ" without choosing it. One more case with a delayed list should confirm that a card picked by hand survives the list's arrival.

@@ -2,9 +2,12 @@
  * Shows a parsed e-invoice for review before import and writes nothing itself. The constructor
  * fills the header, the numbered line rows and the totals straight away. The supplier lookup runs
  * afterwards from the Loaded event. SuggestSupplierAsync and ChangeSupplier_Click both set the
- * choice and then call ShowSupplier to refresh the panel. When the dialog closes, the caller reads
+ * choice and then call ShowSupplier to refresh the panel; a late suggestion never replaces a choice
+ * made by hand. MatchSupplier holds the matching rules. When the dialog closes, the caller reads
  * DialogResult, ChosenSupplier and SupplierDecided.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using ZalbeTix.WPF.Services;
 using ZalbeTix.Core.Abstractions;
@@ -98,34 +101,55 @@
         try
         {
             var all = await _suppliers!.ListAsync(null, 2000);
-            string vkn = (_inv.SupplierTaxNo ?? "").Trim();
-            string name = (_inv.SupplierName ?? "").Trim();
-            // Tax numbers must match exactly after trimming, and the first hit wins if several
-            // cards share one.
-            var byVkn = vkn.Length > 0
-                ? all.FirstOrDefault(s => string.Equals((s.TaxNo ?? "").Trim(), vkn, StringComparison.Ordinal))
-                : null;
-            // The name is tried only when there is no tax-number hit, and it is compared
-            // case-insensitively under the current culture.
-            var byName = byVkn is null && name.Length > 0
-                ? all.FirstOrDefault(s => string.Equals(s.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
-                : null;
-            ChosenSupplier = byVkn ?? byName;
+            // The user can pick a supplier while the list is still loading; that choice stands.
+            if (SupplierDecided) return;
+            var match = MatchSupplier(all, _inv.SupplierTaxNo, _inv.SupplierName);
+            ChosenSupplier = match.Card;
             // Set even when nothing matched, so a null ChosenSupplier here is a deliberate
             // proposal to create a new card.
             SupplierDecided = true;
-            ShowSupplier(byVkn is not null ? "VKN ile eşleşti"
-                    : byName is not null ? "ada göre eşleşti (VKN karta içe aktarımda işlenir)"
-                    : null, inLedger);
+            ShowSupplier(match.How, inLedger, match.Lookalikes);
         }
         catch (Exception ex)
         {
+            if (SupplierDecided) return;
             SupplierText.Text = "Tedarikçi listesi alınamadı";
             SupplierHint.Text = ex.Message;
         }
     }
 
-    private void ShowSupplier(string? how, bool inLedger = false)
+    // Önce VKN, sonra ad. Yalnız adı benzeyen kart SEÇİLMEZ, sadece kullanıcıya gösterilir.
+    private static SupplierMatch MatchSupplier(IEnumerable<Supplier> cards, string? taxNo, string? supplierName)
+    {
+        string vkn = TaxKey(taxNo);
+        string name = (supplierName ?? "").Trim();
+        bool SameName(Supplier s) => name.Length > 0
+            && string.Equals(s.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+
+        // If several cards share the tax number, the one that also has the invoice's name wins,
+        // otherwise the first.
+        var byVkn = cards.Where(s => vkn.Length > 0 && TaxKey(s.TaxNo) == vkn).ToArray();
+        if (byVkn.Length > 0)
+            return new SupplierMatch(byVkn.FirstOrDefault(SameName) ?? byVkn[0],
+                "VKN ile eşleşti" + SharedNote("VKN", byVkn.Length), Array.Empty<Supplier>());
+
+        // No card has the invoice's tax number, so a card that carries one belongs to another
+        // taxpayer. The name counts only when at least one side has no number.
+        var byName = cards.Where(s => SameName(s) && (vkn.Length == 0 || TaxKey(s.TaxNo).Length == 0)).ToArray();
+        if (byName.Length > 0)
+            return new SupplierMatch(byName[0],
+                "ada göre eşleşti" + (vkn.Length > 0 ? " (VKN karta içe aktarımda işlenir)" : "")
+                + SharedNote("ad", byName.Length), Array.Empty<Supplier>());
+
+        string key = NameKey(name);
+        return new SupplierMatch(null, null,
+            cards.Where(s => key.Length > 0 && NameKey(s.Name) == key).ToArray());
+    }
+
+    private static string SharedNote(string what, int count) =>
+        count > 1 ? $" · ⚠ aynı {what} {count} kartta var, kontrol edin" : "";
+
+    private void ShowSupplier(string? how, bool inLedger = false, IReadOnlyList<Supplier>? lookalikes = null)
     {
         string vkn = (_inv.SupplierTaxNo ?? "").Trim();
         if (ChosenSupplier is { } s)
@@ -139,7 +163,10 @@
         else
         {
             SupplierText.Text = "🆕 Yeni tedarikçi oluşturulacak: " + _inv.SupplierName + (vkn.Length > 0 ? "  ·  VKN " + vkn : "");
-            SupplierHint.Text = "Bu VKN/ad ile kayıtlı kart yok. İçe aktarımda kart açılır ve fatura tutarı borç yazılır. "
+            string reason = how is not null ? "Yeni kart " + how + "."
+                : lookalikes is { Count: > 0 } ? "⚠ Benzer kart var: " + DescribeCards(lookalikes) + ". Aynı firma olabilir."
+                : "Bu VKN/ad ile kayıtlı kart yok.";
+            SupplierHint.Text = reason + " İçe aktarımda kart açılır ve fatura tutarı borç yazılır. "
                 + "Mevcut bir kartla eşlemek için ✎ Değiştir.";
         }
         if (inLedger)
@@ -153,7 +180,7 @@
         if (pick.ShowDialog() != true) return;
         ChosenSupplier = pick.CreateNew ? null : pick.Picked;
         SupplierDecided = true;
-        ShowSupplier(pick.CreateNew ? null : "elle seçildi", _inLedger);
+        ShowSupplier("elle seçildi", _inLedger);
     }
 
     /// <summary>
@@ -162,5 +189,43 @@
     private void Import_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+    // ---- eşleme anahtarları ----
+    // Company-form words cut from the end of a name. "A.Ş." splits into the words A and S.
+    private static readonly HashSet<string> CompanyWords = new()
+    {
+        "LTD", "STI", "LIMITED", "SIRKETI", "ANONIM", "AS", "A", "S",
+        "SAN", "SANAYI", "TIC", "TICARET", "VE",
+    };
+
+    // Letters are kept, so foreign numbers with different country prefixes stay different.
+    private static string TaxKey(string? taxNo) =>
+        string.Concat((taxNo ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    // "Örnek Gıda Ltd. Şti." → "ORNEK GIDA"
+    private static string NameKey(string? name)
+    {
+        var folded = new StringBuilder();
+        foreach (char c in (name ?? "").Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // The dotless ı has no decomposition and no invariant uppercase, so it is mapped here.
+            folded.Append(c == 'ı' ? 'I' : char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+        }
+        string[] words = folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int keep = words.Length;
+        while (keep > 1 && CompanyWords.Contains(words[keep - 1])) keep--;
+        return string.Join(" ", words.Take(keep));
+    }
+
+    private static string DescribeCards(IReadOnlyList<Supplier> cards)
+    {
+        const int shown = 3;
+        string list = string.Join(", ", cards.Take(shown).Select(s =>
+            s.Name.Trim() + (string.IsNullOrWhiteSpace(s.TaxNo) ? " (VKN yok)" : " (VKN " + s.TaxNo.Trim() + ")")));
+        return cards.Count > shown ? $"{list} +{cards.Count - shown}" : list;
+    }
+
+    private sealed record SupplierMatch(Supplier? Card, string? How, IReadOnlyList<Supplier> Lookalikes);
+
     private sealed record Row(string No, string Name, string Sub, string Qty, string Unit, string Vat, string Total);
 }
